GameManager is full of hand-written index loops that only answer simple questions about the scene. They check whether all modules are intact, find the first free grave, keep the working capsules, check whether anyone is alive and count the players ready to fly away. The shelter heat average copies heater values into a temporary array and then averages a Take of the whole array. These loops hide what each getter means and are easy to get subtly wrong. The file already relies on System.Linq. Each of these checks should read as the query it is, with every result, fallback and exception kept exactly as today.

This class is the scene hub, and a good share of it answers questions over the arrays it finds: modules, graves, capsules, heaters and players. Almost every one of those answers is spelled out as a for loop with an index, a flag or a temporary collection. ModulesRepaired walks Modules and returns false at the first broken one. FreeGrave walks Graves and returns the first one whose IsPresent is false, otherwise Graves[0]. WorkingCapsules fills a fresh List with the capsules that are not broken. GamePlayerObjects calls Add once per player. AvarageShelterHeat copies HeatLevelInSection into a float array and then calls heatLevel.Take(length).Average(), and the Take does nothing because length is the array's own length. The two end-game routines and EndGameAchievement repeat the same pattern over players.

None of this is wrong, but it is noisy in a way that costs readers. The Take(length) call needs a comment explaining that it keeps the whole array. The backwards removal loop in CheckFlyAwayRoutine needs a comment explaining that it iterates backwards to keep indices valid. The somebodyAlive loop keeps scanning after it has found a living player. The file already imports System.Linq and already uses ToList and Average, so the idiom I want is half present. I will finish the job by expressing each of these checks as the matching query: All, FirstOrDefault, Where/ToList, ToDictionary, Average with a selector, Any and Count with a predicate.

I could instead pull the repeated lazy lookups into a generic helper. Those are also repetitive. That is a different concern, though: it is about caching scene lookups, not about how the answers are computed. It would also touch every accessor for little gain, so I leave the lookups alone. I also do not touch the string-named coroutines. They are an older idiom too, but StopCoroutine by name is what gives CheckGameOver and CheckFlyAway their restart behaviour, and that is a separate decision.

ModulesRepaired becomes a single expression: not survival mode and Modules.All(module => !module.IsBroken). All returns true for an empty sequence, so a scene with no modules still reports repaired, exactly as the loop did when it fell through to return true. Survival mode short-circuits to false before Modules is touched, which also matches the old else branch. I keep the existing comment, reworded to name All as the source of the empty-case true.

FreeGrave becomes Graves.FirstOrDefault(grave => !grave.IsPresent) ?? Graves[0]. The subtle point is the null test. Grave is probably a MonoBehaviour, and Unity overloads == so that a destroyed object compares equal to null. The old loop did no null test at all; it returned whatever element matched. FirstOrDefault yields a true C# null only when nothing matches, and ?? tests reference null rather than Unity's overload. That means a matching element is returned unchanged and the fallback runs only in the all-present case. A != null test would have quietly changed behaviour for a destroyed grave still sitting in the cached array, so ?? is the right operator here, and I say so in the comment. With an empty Graves array, both versions end up evaluating Graves[0] and throw IndexOutOfRangeException. That stays the same.

GamePlayerObjects keeps its lazy null check but builds the dictionary with FindObjectsOfType<Player>().ToDictionary(player => player.type.ToString()). ToDictionary throws ArgumentException on a duplicate key, just as Dictionary.Add does. Callers that rely on one Player per type see no difference, and the comment now names ToDictionary as the thrower. The keys still come from players in the order FindObjectsOfType returns them.

WorkingCapsules becomes Capsules.Where(capsule => !capsule.IsBroken).ToList(). ToList allocates a new List on each call, so the existing promise stays true: callers may mutate the result without disturbing the cached Capsules array. The colonist tests iterate the cached Capsules array directly and are unaffected. For example, with Capsules holding one broken and one intact capsule, both versions return a new one-element list containing the intact capsule.

AvarageShelterHeat becomes Heaters.Average(heater => (float)heater.HeatLevelInSection). I keep the explicit float cast because the current code stores HeatLevelInSection into a float[]. That value is probably already a float, and if so the cast is a no-op. If it were an integer type, the selector overload without the cast would return double and the getter would no longer compile. With the cast, I pick the float overload of Average, the same one the old code reached through IEnumerable<float>. It accumulates in double and returns float, so the numeric result is identical. With two heaters at 10 and 20, the old code averages the array {10, 20} to 15 and the new code averages the projected values to 15. With no heaters, Average still throws InvalidOperationException, which the comment already warns about; I rephrase it so it no longer mentions Take.

In CheckGameOverRoutine the flag loop becomes var somebodyAlive = players.Any(player => !player.isDead). isDead is read as a plain member and the old loop had no side effects, so stopping at the first living player cannot change the outcome. Only the number of reads changes. With players {dead, alive}, the old loop sets the flag on the second iteration, Any returns true on the second element, and the game continues in both cases. With all players dead, both give false and the save is deleted and the ending loaded as before.

CheckFlyAwayRoutine gets the largest simplification. The list of living players comes from FindObjectsOfType<Player>().Where(player => !player.isDead).ToList(). That replaces both the ToList call and the backwards loop with Remove. The old Remove removed the first element equal to playersInArea[i]. The array returned by FindObjectsOfType holds distinct objects, so that was the same as removing index i, and filtering yields the same surviving players in the same order. readyPlayers becomes playersInArea.Count(player => player.CurrentAction == Player.Action.FlyAway && player.doingAction). Because List has a Count property that cannot be invoked, the call resolves to Enumerable.Count with a predicate, so the variable stays an int and the equality test below it keeps working. Take players {A dead, B alive and doing FlyAway}. The old code removes A, counts one living player and one ready player, and loads the outro. The new code filters to {B}, counts one ready player, and does the same. The guard comment about no living players stays with its condition untouched.

EndGameAchievement becomes an if on players.Any(player => player.SymmetryLevel == 1f). When it is true it unlocks patientZero, otherwise sundayTrip. The summary comment still holds word for word, including the exact equality with 1f. It still unlocks exactly one achievement.

No public member changes name, type or result. GamePlayerObjects is still a Dictionary<string, Player>, WorkingCapsules still a List<Capsule>, and FreeGrave, ModulesRepaired and AvarageShelterHeat keep their signatures. The callers that bury a player in FreeGrave, check ModulesRepaired before flying away, or move body temperature toward AvarageShelterHeat need nothing. No new import is required.

A test should pin the edge cases the rewrite could disturb. ModulesRepaired should be true with no modules and false in survival mode. FreeGrave should return Graves[0] when every grave is present and the first free grave otherwise. AvarageShelterHeat should still throw with no heaters and return the exact mean otherwise. The existing heater test that sorts Heaters by name is a natural place to add an average check. GamePlayerObjects with two players of one type should still throw ArgumentException.

@@ -214,18 +214,9 @@
     public static bool ModulesRepaired {
         get {
             // Survival mode always reports false; otherwise every module must be intact, and with
-            // no modules found the result is true.
-            if (!SaveManager.Instance.SaveData.gameData.survivalMode) {
-                for (int i = 0; i < Modules.Length; i++) {
-                    if (Modules[i].IsBroken) {
-                        return false;
-                    }
-                }
-
-                return true;
-            } else {
-                return false;
-            }
+            // no modules found All returns true.
+            return !SaveManager.Instance.SaveData.gameData.survivalMode
+                && Modules.All(module => !module.IsBroken);
         }
     }
 
@@ -253,13 +244,9 @@
     public static Grave FreeGrave {
         get {
             // Returns the first grave whose IsPresent is false; when all are present it falls back
-            // to the first grave.
-            for (int i = 0; i < Graves.Length; i++) {
-                if (!Graves[i].IsPresent) {
-                    return Graves[i];
-                }
-            }
-            return Graves[0];
+            // to the first grave. FirstOrDefault yields a plain null only when nothing matches, and
+            // ?? tests that reference rather than Unity's overloaded null check.
+            return Graves.FirstOrDefault(grave => !grave.IsPresent) ?? Graves[0];
         }
     }
 
@@ -306,15 +293,10 @@
     public static Dictionary<string, Player> GamePlayerObjects {
         get {
             if (Instance.m_GamePlayerObjects == null) {
-                // Keys are each Player's type as text; Dictionary.Add throws on a duplicate key,
+                // Keys are each Player's type as text; ToDictionary throws on a duplicate key,
                 // so each type must appear only once in the scene.
-                Instance.m_GamePlayerObjects = new Dictionary<string, Player>();
-
-                Player[] players = FindObjectsOfType<Player>();
-
-                for (int i = 0; i < players.Length; i++) {
-                    Instance.m_GamePlayerObjects.Add(players[i].type.ToString(), players[i]);
-                }
+                Instance.m_GamePlayerObjects = FindObjectsOfType<Player>()
+                    .ToDictionary(player => player.type.ToString());
             }
 
             return Instance.m_GamePlayerObjects;
@@ -325,27 +307,15 @@
         get {
             // Builds a new list on every call, so callers can change it without affecting the
             // cached Capsules array.
-            List<Capsule> working = new List<Capsule>();
-            for (int i = 0; i < Capsules.Length; i++) {
-                if (!Capsules[i].IsBroken) {
-                    working.Add(Capsules[i]);
-                }
-            }
-            return working;
+            return Capsules.Where(capsule => !capsule.IsBroken).ToList();
         }
     }
 
     public static float AvarageShelterHeat {
         get {
-            // Averages HeatLevelInSection over all heaters, and Take(length) keeps the whole
-            // array. Enumerable.Average throws on an empty sequence, so at least one Heater must
-            // exist.
-            int length = Heaters.Length;
-            float[] heatLevel = new float[length];
-            for (int i = 0; i < length; i++) {
-                heatLevel[i] = Heaters[i].HeatLevelInSection;
-            }
-            return heatLevel.Take(length).Average();
+            // Averages HeatLevelInSection over all heaters as floats. Enumerable.Average throws on
+            // an empty sequence, so at least one Heater must exist.
+            return Heaters.Average(heater => (float)heater.HeatLevelInSection);
         }
     }
 
@@ -412,13 +382,8 @@
 
         var players = FindObjectsOfType<Player>();
 
-        var somebodyAlive = false;
         // A single living player is enough to keep the game going.
-        for (var i = 0; i < players.Length; i++) {
-            if (!players[i].isDead) {
-                somebodyAlive = true;
-            }
-        }
+        var somebodyAlive = players.Any(player => !player.isDead);
 
         if (!somebodyAlive) {
             // The save is deleted before the ending is chosen. The survival branch then passes Day
@@ -449,23 +414,11 @@
             // check.
             yield return new WaitForSeconds(2);
 
-            var playersInArea = FindObjectsOfType<Player>().ToList();
-
-            // Check for dead players so we don't count them
-            for (var i = playersInArea.Count - 1; i >= 0; i--) {
-                // Iterating backwards keeps the remaining indices valid while dead players are
-                // removed.
-                if (playersInArea[i].isDead) {
-                    playersInArea.Remove(playersInArea[i]);
-                }
-            }
-
-            var readyPlayers = 0;
-            for (var i = 0; i < playersInArea.Count; i++) {
-                // A player counts as ready only while it is performing the FlyAway action.
-                if (playersInArea[i].CurrentAction == Player.Action.FlyAway && playersInArea[i].doingAction)
-                    readyPlayers++;
-            }
+            // Leave out dead players so we don't count them
+            var playersInArea = FindObjectsOfType<Player>().Where(player => !player.isDead).ToList();
+
+            // A player counts as ready only while it is performing the FlyAway action.
+            var readyPlayers = playersInArea.Count(player => player.CurrentAction == Player.Action.FlyAway && player.doingAction);
 
             // With no living players left, the game is over instead.
             if (playersInArea.Count > 0 && playersInArea.Count == readyPlayers) {
@@ -480,13 +433,10 @@
     /// otherwise sundayTrip.
     /// </summary>
     void EndGameAchievement(List<Player> players) {
-        for (var i = 0; i < players.Count; i++) {
-            if (players[i].SymmetryLevel == 1f) {
-                GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.patientZero);
-                return;
-            }
-        }
-
-        GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.sundayTrip);
+        if (players.Any(player => player.SymmetryLevel == 1f)) {
+            GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.patientZero);
+        } else {
+            GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.sundayTrip);
+        }
     }
 }
